A hunt mode does the same work several times over. Loading a saved hunt parses every caught fish twice, a catch looks up the same fish id repeatedly, and every request for the total length adds up all stored profiles again, even when nothing has been caught since the last one. Catch handling and score display happen during play, so this waste and its garbage should go. Loading, catching, reading the score and saving should each do only the work they need. Scores, score notifications, saved data and the choice of best profile must stay exactly as they are.

I start with the message handler, because it runs during play. OnMessage first asks whether the message is a MessageCatchedEntity, then whether its target is a FishEntity, then whether the species matches _fishHunted. Those tests are cheap and in a sensible order, so I keep the order. The waste comes after them: each branch goes back to fe.Config.Id and to the dictionary, although the handler already has the id and could already have the stored profile.

Take a hunted fish with id "pike" that already has a stored profile. A smaller pike comes in. Today the handler calls ContainsKey, then reads _fishCaught through the indexer to compare, so the key is hashed twice just to decide that nothing happens. A larger pike adds a third lookup for the write, and fe.Config.Id is read four times in all. With TryGetValue the smaller pike costs one lookup and the larger one two, and the id is read once into a local.

The first pike ever caught costs two lookups today, ContainsKey and Add, and it still costs two afterwards, TryGetValue and the indexer write. I accept that, since a first catch happens once per species while repeat catches go on for the whole hunt. What I gain there is a single path: both the new best and the first best reach the same store, and both report the score from the same place instead of from two branches.

The comparison needs care when I turn it round. Today a repeat catch replaces the stored profile only if CompareTo gives a result greater than zero, so an equal catch changes nothing and reports nothing. My early return therefore has to fire on less than or equal to zero, and only when TryGetValue found an entry. If I wrote a plain less than, an equal fish would overwrite the stored profile and send a needless score change, which is a visible difference.

The second repeated cost is GetTotalLength. It walks every value in _fishCaught and calls GetLength on each, on every call. A score change needs that total, and GetFormattedScore just below it probably needs it too. I know that WidgetModeHunt fills its score text from GetFormattedScore. So one record catch followed by a refresh of that text probably sums the same profiles twice, and each further refresh sums them again although no catch has happened in between.

The total can only move when a stored profile is replaced or added, so I keep the last sum in a field with a flag saying whether it still holds. With two stored profiles of lengths 1.5 and 2.25, five reads today make ten GetLength calls and return 3.75 each time. Under the new lines the first read makes two calls and the other four return the kept 3.75. After a better catch is stored, the next read makes two calls again.

The tempting alternative is a running total: subtract the old length, add the new one, and never walk the profiles at all. I decide against it because these are floats. Subtracting and adding over many catches can leave a slightly different value from a fresh sum, and a total that depends on the history of catches could differ from the one computed after a reload. Summing again from zero, in the same enumeration order, gives what the present loop gives.

Another alternative is to keep the finished score text. I leave that out. The text probably depends on how lengths are formatted, for example on a unit setting, and a kept string would go out of date if that changed mid-hunt. The length total depends only on the stored profiles, so it has one clear reason to be recomputed, and the text is still built fresh from it on each request.

The flag has to start as true. The dictionary may still be null for a mode built from a config, and reading the total then fails today; it should not quietly return zero instead. With the flag true from the start, the loop runs and behaves as before. The flag is cleared only after the loop has finished, so an exception from one of the profiles cannot leave a half-made total marked as good.

Loading has the most obvious duplicate work. In FromData each saved entry goes through FishProfile.FromJsonData once to obtain fp, whose only use is its Config.Id as the key, and then a second time to produce the object that is stored. Three saved fish mean six parses and three objects thrown away at once. Storing fp itself means three parses and no spare objects. ModeFactory builds hunts from a Hashtable, so this cost applies to every hunt it restores.

I keep Add in the loading loop rather than switch to the indexer. If saved data ever held the same id twice, Add throws today, and silently taking the last entry would be a change in behaviour that has nothing to do with speed. Loading also fills a fresh dictionary, so it marks the total as out of date before the loop begins. That way even a load that breaks off part way cannot leave an earlier total in force.

The two remaining places are small but follow the same idea. GetFishCaught calls ContainsKey and then the indexer for a fish that has been caught; one TryGetValue does both, and for a missing id it leaves the result null, which is what the method already returns. In ToJsonData the number of entries is known before the loop, so the ArrayList can be created at that size instead of growing as it fills. The entries and their order come from the same loop.

One assumption needs checking. The kept total is right only if a stored profile does not change its length afterwards. The handler stores the same object that the caught entity holds, and GetFishCaught hands stored profiles out, so something could in principle alter one. A caught fish is probably fixed in size, but I want to confirm that FishProfile has no path that changes what GetLength returns once it is stored. I also take it that FromJsonData only builds an object, so calling it once instead of twice loses nothing.

Tests should pin down the behaviour rather than the timing. A smaller and an equal repeat catch must leave the stored profile alone and report no score; a larger one must replace it and report once. The formatted score must follow a better catch even when it was read just before, since that is where a forgotten flag would show. A fish of another species must change nothing. Restoring a saved hunt and saving it again should give the same FishCaught entries in the same order.

@@ -19,6 +19,18 @@
     /// </summary>
     private Dictionary<string, FishProfile> _fishCaught;
 
+    /// <summary>
+    /// This holds the last sum worked out by GetTotalLength. It is valid only while
+    /// _totalLengthStale is false.
+    /// </summary>
+    private float _totalLength;
+
+    /// <summary>
+    /// This is true when the stored profiles may have changed since _totalLength was worked out.
+    /// Any code that puts a profile into _fishCaught must set it.
+    /// </summary>
+    private bool _totalLengthStale = true;
+
     public ModeHunt(ModeConfig mc) : base(mc) { }
     public ModeHunt(Hashtable ht) { FromData(ht); }
 
@@ -41,13 +53,10 @@
 
     public FishProfile GetFishCaught(string id)
     {
-        if (_fishCaught.ContainsKey(id))
-        {
-            return _fishCaught[id];
-        }
-
         // A fish that has not been caught yet gives null.
-        return null;
+        FishProfile best;
+        _fishCaught.TryGetValue(id, out best);
+        return best;
     }
 
     public override LocalizedText GetTitle()
@@ -110,6 +119,8 @@
     protected override void FromData(Hashtable data)
     {
         _fishCaught = new Dictionary<string, FishProfile>();
+        // All profiles are replaced here, so a total kept from before no longer holds.
+        _totalLengthStale = true;
         ArrayList fish = JsonUtil.ExtractArrayList(data, "FishCaught");
         if (fish != null)
         {
@@ -120,7 +131,7 @@
                 {
                     FishProfile fp = FishProfile.FromJsonData(h);
                     // Profiles are keyed by their config id.
-                    _fishCaught.Add(fp.Config.Id, FishProfile.FromJsonData(h));
+                    _fishCaught.Add(fp.Config.Id, fp);
                 }
             }
         }
@@ -132,7 +143,7 @@
     public override Hashtable ToJsonData()
     {
         Hashtable obj = base.ToJsonData();
-        ArrayList fish = new ArrayList();
+        ArrayList fish = new ArrayList(_fishCaught.Count);
         foreach (var f in _fishCaught.Values)
         {
             fish.Add(f.ToJsonData());
@@ -157,31 +168,35 @@
     private void OnMessage(Message m)
     {
         // Only catch messages whose target is a FishEntity of the hunted species count.
-        if (m is MessageCatchedEntity)
-        {
-            FishEntity fe = m.To as FishEntity;
-            if (fe != null)
-            {
-                if (_fishHunted.Id == fe.Config.Id)
-                {
-                    if (_fishCaught.ContainsKey(fe.Config.Id))
-                    {
-                        // A repeat catch replaces the stored profile only when it compares
-                        // greater, and only then is the score change reported.
-                        if (fe.Profile.CompareTo(_fishCaught[fe.Config.Id]) > 0)
-                        {
-                            _fishCaught[fe.Config.Id] = fe.Profile;
-                            OnModeScoreChanged();
-                        }
-                    }
-                    else
-                    {
-                        _fishCaught.Add(fe.Config.Id, fe.Profile);
-                        OnModeScoreChanged();
-                    }
-                }
-            }
-        }
+        if (!(m is MessageCatchedEntity))
+        {
+            return;
+        }
+
+        FishEntity fe = m.To as FishEntity;
+        if (fe == null)
+        {
+            return;
+        }
+
+        string id = fe.Config.Id;
+        if (_fishHunted.Id != id)
+        {
+            return;
+        }
+
+        // A repeat catch replaces the stored profile only when it compares greater, and only then
+        // is the score change reported. A first catch is always stored.
+        FishProfile profile = fe.Profile;
+        FishProfile best;
+        if (_fishCaught.TryGetValue(id, out best) && profile.CompareTo(best) <= 0)
+        {
+            return;
+        }
+
+        _fishCaught[id] = profile;
+        _totalLengthStale = true;
+        OnModeScoreChanged();
     }
 
     public override GameObject GetInfoWidget()
@@ -190,16 +205,25 @@
     }
 
     /// <summary>
-    /// This adds up GetLength over every stored profile, including any loaded from saved data.
+    /// This adds up GetLength over every stored profile, including any loaded from saved data. The
+    /// sum is kept until a stored profile changes, so repeated reads do not walk the profiles.
     /// </summary>
     private float GetTotalLength()
     {
-        float length = 0.0f;
-        foreach (FishProfile fp in _fishCaught.Values)
-        {
-            length += fp.GetLength();
-        }
-        return length;
+        if (_totalLengthStale)
+        {
+            // The sum is always rebuilt from zero. Adjusting the old one by the difference would
+            // let float rounding build up over many catches.
+            float length = 0.0f;
+            foreach (FishProfile fp in _fishCaught.Values)
+            {
+                length += fp.GetLength();
+            }
+            _totalLength = length;
+            _totalLengthStale = false;
+        }
+
+        return _totalLength;
     }
 
     public override string GetFormattedScore()
